The code that finds the legion or personal rank list in whichever war screen is open is written out four times in ArmywarManager: in the two public rank redraw methods and again in the two list response handlers. Each copy repeats the Signup_UI-before-Waring_UI order, the extra Content level and the clipping choice, so a layout change has to be made in every one. Keep that knowledge in one place, with the public methods, the screen priority, the data fed to each screen and the drawn lists all staying as they are.

Four methods answer the same question: given a rank block called ArmyRank or PersonalRank, where is its List under the screen that is open now, and does it need the resized clip? UpdateArmyRankList and UpdatePersonalRankList answer it with two branches each, and HandleGetArmyListRequest and HandleGetPersonalListRequest answer it again while they pass the response to the screen. The answers agree today, but only because four hand-written copies happen to match.

The rule itself is small. Signup_UI wins if it exists, its rank block sits directly beneath it, and the list is drawn with false for resizing. Otherwise Waring_UI is used, its block sits under Content, and the list is drawn with true. The only thing that differs between the legion and personal versions of the redraw methods is the block name, which makes it the natural parameter.

The copies have also drifted in style, which makes them harder to compare. The redraw methods walk the tree through named locals and look up a Scroll Bar that nothing afterwards uses. The handlers chain FindChild calls from the component's own transform, although they already hold the screen in tran. Someone renaming Content or moving a List has to recognise both spellings as the same path and fix each of them.

I put the rule in one private method, UpdateOpenRankList, which takes the block name, settles on a root transform and a resize flag, and ends in the existing UpdateRankList call. I keep it as a void method that draws, not a lookup that returns the list with an out parameter for the flag. Every one of the four users does nothing with the list except hand it to UpdateRankList, so returning two values would only push the same final call back into each of them.

The two public redraw methods stay, with their names and signatures, and each becomes a single call with its block name. They are public, so other code may rely on them, and they read well as the entry points for the two rankings. The handlers then call these public methods after storing their rows, so the strings ArmyRank and PersonalRank each appear in just one call.

In the handlers I leave the branch that feeds the open screen alone. Signup_UI receives the response through SetDataFromSfs on ArmywarSignupUI, while Waring_UI receives it through SetBasicDataFromSfs on ArmywarWaringUI. That is a different job from locating a list, and the two calls go to different component types. Folding it in as well would widen the change beyond the list path, so the handlers keep tran and their if and else, and lose only list and resize.

Take UpdatePersonalRankList with only Waring_UI open. Today the Signup_UI lookup gives null, the second branch goes through Content to PersonalRank and then List, and UpdateRankList gets that list with true. In the new method the first lookup is also null, root becomes Waring_UI and then its Content, resize turns true, and the closing call passes the List under PersonalRank with true. The target and the flag are the same.

Now take HandleGetArmyListRequest with Signup_UI open. Today it feeds the screen, records the List under ArmyRank with resize still false, stores the legion rows and draws. Afterwards it feeds the screen, stores the rows, and UpdateArmyRankList finds Signup_UI, skips the Waring_UI block and draws the same List with false. If both screens were present at once, Signup_UI would still win in both versions, because it is still asked for first.

With neither screen open, the redraw methods fall through both branches and do nothing, and the new method returns early, which amounts to the same. The handlers are slightly different today: they store the rows and then call UpdateRankList with a null list, which that method probably ignores. After the change they still store the rows, and the early return means the call with null never happens. The rows remain available for a later redraw either way.

One ordering detail does move. The handlers currently find the list before the rows are stored, and now the search happens afterwards. Storing rows reads the response and should not touch the child objects, so the same list ought to be found. The order only shows if a screen lacks its rank block: the chained FindChild call fails on null in both versions, but now the rows have been stored by then. That is a broken prefab, so I do not add a guard that would hide it.

Dropping the Scroll Bar lookups is safe, because their result is assigned to a local and never read, and a lookup of a child by name has no side effect. The comment in UpdateArmyRankList about Signup_UI taking priority would no longer describe the lines beneath it, so its content goes into the summary of the new method, next to the code that decides the order, together with the note that nothing is drawn when no screen is open.

A test should pin the choice of list, not the row contents. With a Signup_UI child, each redraw method should fill the List under its own block; with only Waring_UI, it should fill the one under Content and adjust the clip; with both, only the Signup_UI list should change; with neither, nothing should be drawn or thrown. Running both handlers through the same arrangements, and checking that each screen still receives its response first, covers the rest.

@@ -210,29 +210,7 @@
     /// </summary>
     public void UpdateArmyRankList()
     {
-        // Signup_UI is tried first and takes priority. Only when it is missing does the Waring_UI
-        // path run, which is nested one level deeper under Content and uses the resized clip.
-        UnityEngine.Transform tran = null;
-
-        tran = this.transform.FindChild("Signup_UI");
-        if (null != tran)
-        {
-            UnityEngine.Transform armyRank = tran.FindChild("ArmyRank");
-            UnityEngine.Transform list = armyRank.FindChild("List");
-            UnityEngine.Transform scrollbar = armyRank.FindChild("Scroll Bar");
-            this.UpdateRankList(list, false);
-            return;
-        }
-        tran = this.transform.FindChild("Waring_UI");
-        if (null != tran)
-        {
-            UnityEngine.Transform waring = tran.FindChild("Content");
-            UnityEngine.Transform armyRank = waring.FindChild("ArmyRank");
-            UnityEngine.Transform list = armyRank.FindChild("List");
-            UnityEngine.Transform scrollbar = armyRank.FindChild("Scroll Bar");
-            this.UpdateRankList(list, true);
-            return;
-        }
+        this.UpdateOpenRankList("ArmyRank");
     }
 
     /// <summary>
@@ -240,27 +218,7 @@
     /// </summary>
     public void UpdatePersonalRankList()
     {
-        UnityEngine.Transform tran = null;
-
-        tran = this.transform.FindChild("Signup_UI");
-        if (null != tran)
-        {
-            UnityEngine.Transform personalRank = tran.FindChild("PersonalRank");
-            UnityEngine.Transform list = personalRank.FindChild("List");
-            UnityEngine.Transform scrollbar = personalRank.FindChild("Scroll Bar");
-            this.UpdateRankList(list, false);
-            return;
-        }
-        tran = this.transform.FindChild("Waring_UI");
-        if (null != tran)
-        {
-            UnityEngine.Transform waring = tran.FindChild("Content");
-            UnityEngine.Transform personalRank = waring.FindChild("PersonalRank");
-            UnityEngine.Transform list = personalRank.FindChild("List");
-            UnityEngine.Transform scrollbar = personalRank.FindChild("Scroll Bar");
-            this.UpdateRankList(list, true);
-            return;
-        }
+        this.UpdateOpenRankList("PersonalRank");
     }
 
     /// <summary>
@@ -335,29 +293,48 @@
     }
 
     /// <summary>
+    /// Redraws the named rank block of the open screen. Signup_UI is tried first and takes
+    /// priority. Only when it is missing is Waring_UI used, where the block is nested one level
+    /// deeper under Content and the list uses the resized clip. Nothing is drawn when neither
+    /// screen is open.
+    /// </summary>
+    /// <param name="rankName">ArmyRank or PersonalRank.</param>
+    private void UpdateOpenRankList(string rankName)
+    {
+        bool resize = false;
+        UnityEngine.Transform root = this.transform.FindChild("Signup_UI");
+        if (null == root)
+        {
+            root = this.transform.FindChild("Waring_UI");
+            if (null == root)
+            {
+                return;
+            }
+            root = root.FindChild("Content");
+            resize = true;
+        }
+        this.UpdateRankList(root.FindChild(rankName).FindChild("List"), resize);
+    }
+
+    /// <summary>
     /// Feeds the open screen's own fields first, then stores the legion rows and redraws them in
     /// that screen's ArmyRank list. If neither screen is open, the rows are still stored but
     /// nothing is drawn.
     /// </summary>
     public void HandleGetArmyListRequest(ISFSObject result)
     {
-        UnityEngine.Transform list = null;
-        bool resize = false;
         UnityEngine.Transform tran;
         tran = this.transform.FindChild("Signup_UI");
         if (null != tran)
         {
             tran.GetComponent<ArmywarSignupUI>().SetDataFromSfs(result);
-            list = this.transform.FindChild("Signup_UI").FindChild("ArmyRank").FindChild("List");
         }
         else if (null != (tran = this.transform.FindChild("Waring_UI")))
         {
             tran.GetComponent<ArmywarWaringUI>().SetBasicDataFromSfs(result);
-            list = this.transform.FindChild("Waring_UI").FindChild("Content").FindChild("ArmyRank").FindChild("List");
-            resize = true;
         }
         this.SetArmyRankList(result);
-        this.UpdateRankList(list, resize);
+        this.UpdateArmyRankList();
     }
     /// <summary>
     /// Personal counterpart of HandleGetArmyListRequest, targeting the PersonalRank list with the
@@ -365,23 +342,18 @@
     /// </summary>
     public void HandleGetPersonalListRequest(ISFSObject result)
     {
-        UnityEngine.Transform list = null;
-        bool resize = false;
         UnityEngine.Transform tran;
         tran = this.transform.FindChild("Signup_UI");
         if (null != tran)
         {
             tran.GetComponent<ArmywarSignupUI>().SetDataFromSfs(result);
-            list = this.transform.FindChild("Signup_UI").FindChild("PersonalRank").FindChild("List");
         }
         else if (null != (tran = this.transform.FindChild("Waring_UI")))
         {
             this.transform.FindChild("Waring_UI").GetComponent<ArmywarWaringUI>().SetBasicDataFromSfs(result);
-            list = this.transform.FindChild("Waring_UI").FindChild("Content").FindChild("PersonalRank").FindChild("List");
-            resize = true;
         }
         this.SetPersonalRankList(result);
-        this.UpdateRankList(list, resize);
+        this.UpdatePersonalRankList();
     }
     public void HandleChoosingRequest(ISFSObject result)
     {
